The longest calculation time a performance rule can be given is fixed: 30 days for retention time and one hour for every other rule. Code that needs a longer or shorter range, such as a 90-day retention average, cannot get one from the configuration helper. Let whoever creates the helper choose both maximums, in days and in seconds, and have the buffer-maximum lookup honour them. The standard values should be readable so that one limit can be changed alone. A maximum below the minimum of 1 must be refused with an out-of-range argument error. Helpers created without limits keep today's values.

The two maximums live in private readonly fields that are filled by their own initializers: 30 for retention time, and the one-hour TimeSpan converted to 3600 for everything else. Nothing outside the class can influence them, and the class comment says as much when it calls them two fixed limits. An editor that wants a different range has no route to it short of changing this class for everybody.

The need belongs to this class because it is the one that tells an editor how far the calculation buffer may go. The retention limit is the likelier one to pinch: an average over 30 days is a sensible standard, but a site that keeps recordings for several months may well want to smooth over a longer period. The one-hour limit is the same kind of choice, so I treat both together.

I want the choice made at construction. The limits are already per-instance readonly fields, so a constructor that takes two integers fits the present shape, and each helper stays immutable once built. Settable properties would allow the maximum to move while an editor is already showing a range taken from it. An extra parameter on the lookup would push the decision onto every call and would probably mean changing the interface as well, which other code depends on.

Construction also suits the callers I know of. The dashboard data provider creates the helper with no arguments and passes it to another constructor, while the threshold and recorder report code hold it through the interface. A limit chosen when the object is built reaches code that only knows the interface, without any new interface member. None of those callers has to change, and all of them keep 30 and 3600.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Optional parameters would let the same source compile, but they would not give the class a real parameterless constructor, which already compiled callers or reflection may rely on. The explicit one simply chains to the new constructor with the standard values, so there is one assignment path and one set of checks.

Someone who only wants a longer retention period should not have to copy 3600 into their own code. For that reason the two standard values become public members that can be passed straight back in. I make them static readonly instead of const, so that a caller in another assembly reads the current value at run time and does not have the number baked in when it is compiled. The existing conversion from TimeSpan moves to the static member as it is, so its result is still exactly 3600.

The arguments are plain integers in the units the lookups already use: days for retention, seconds for the rest. TimeSpan parameters would make the units explicit but would raise the question of what to do with a day and a half. Two adjacent integers can be swapped by mistake, which is a real drawback, so the parameter names carry Days and Seconds and the documentation repeats the units. Named arguments make a call unambiguous where that matters.

An adjustable maximum brings one new way to go wrong: a maximum below the minimum. LookupCalculationBufferMin returns 1 in all three of its return statements, so a retention maximum of 0 would describe a range from 1 to 0, which no value can satisfy. The constructor refuses that with an ArgumentOutOfRangeException naming the parameter and carrying the rejected number. Exactly 1 is accepted, because a range holding a single value is still a range. To keep the check and the lookup from drifting apart, both use one private constant, and the minimum lookup still returns 1 everywhere.

I set no upper ceiling. This class has nothing from which to derive one, and inventing a number would only replace one fixed limit with another. Whether the server side accepts a buffer time above the standard limits still has to be checked before anyone passes larger values in production. That is the caller's responsibility when it opts in, and the standard helper sends nobody there.

Concretely, today a new helper reports a maximum of 30 for StorageRetentionTime and 3600 for CameraLiveFps, and no other outcome is possible. Afterwards, a helper built with no arguments reports the same pair. One built with 90 and the standard seconds value reports 90 for StorageRetentionTime and still 3600 for CameraLiveFps. One built with 0 and 3600 is never created, because the constructor throws for the days argument.

Several comments state the numbers as facts and would become untrue. The class summary speaks of fixed limits and a one-hour maximum, the buffer unit lookup quotes ranges ending in 3600 and 30 and mentions a one-hour default for unknown codes, and the maximum lookup ties 3600 to seconds and 30 to days. I reword each so the figures apply to the standard limits only. The units do not depend on the limits: unknown codes still fall back to seconds, and the general maximum they receive is still in seconds.

Tests should pin the parameterless helper at 30 and 3600 first, since that is what existing callers get. Then a helper with two distinctive values, say 90 and 7200, should return 90 for StorageRetentionTime and 7200 both for a camera rule and for an unknown code, which would expose swapped assignments. Finally, 0 and a negative number should be refused for each argument separately, with the right parameter name, and 1 should be accepted for both.

@@ -3,10 +3,11 @@
  * the unit for its values, the source category and that category's tab name, localized rule and
  * threshold names, the unit and bounds of the calculation buffer, the threshold direction, and
  * whether advanced settings are offered. Each lookup is a stateless switch over the same set of
- * rule-type constants. The only state is two fixed limits, which the buffer-maximum lookup
- * returns. LookupSourceTypeName is built on LookupSourceType, and the configuration overload of
+ * rule-type constants. The only state is two limits, set at construction (30 days and one hour
+ * unless the creator chooses others), which the buffer-maximum lookup returns.
+ * LookupSourceTypeName is built on LookupSourceType, and the configuration overload of
  * LookupRuleTypeName forwards to the integer overload. Most lookups give unknown codes a fallback
- * (Undefined, empty text, seconds, the one-hour maximum, a minimum of 1, or false), but
+ * (Undefined, empty text, seconds, the non-retention maximum, a minimum of 1, or false), but
  * LookupThresholdName throws instead.
  */
 namespace VideoOS.Administration.WpfControls
@@ -23,16 +24,64 @@
     public class PerformanceStateRuleConfigurationHelper : IPerformanceStateRuleConfigurationHelper
     {
         /// <summary>
+        /// Max calculation time for the retention time (in days) when no other limit is chosen.
+        /// </summary>
+        public static readonly int StandardRetentionTimeMaxCalculationTime = 30;
+
+        /// <summary>
+        /// Max calculation time for the other rules (in seconds) when no other limit is chosen.
+        /// TimeSpan.FromHours(1).TotalSeconds is the double 3600.0, which converts exactly to the
+        /// int 3600.
+        /// </summary>
+        public static readonly int StandardMaxCalculationTime = Convert.ToInt32(TimeSpan.FromHours(1).TotalSeconds, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Smallest calculation time of every rule, in the unit of that rule. No maximum may be
+        /// lower than this.
+        /// </summary>
+        private const int MinCalculationTime = 1;
+
+        /// <summary>
         /// Only the StorageRetentionTime case of LookupCalculationBufferMax returns this value. It
         /// is read in days because LookupCalculationBufferUnitType reports Day for that rule.
         /// </summary>
-        private readonly int _retentionTimeMaxCalculationTime = 30;
-        /// <summary>
-        /// TimeSpan.FromHours(1).TotalSeconds is the double 3600.0, which converts exactly to the
-        /// int 3600. LookupCalculationBufferMax returns this for every non-retention rule and for
-        /// unknown codes.
-        /// </summary>
-        private readonly int _defaultMaxCalculationTime = Convert.ToInt32(TimeSpan.FromHours(1).TotalSeconds, CultureInfo.InvariantCulture);
+        private readonly int _retentionTimeMaxCalculationTime;
+
+        /// <summary>
+        /// LookupCalculationBufferMax returns this for every non-retention rule and for unknown
+        /// codes. It is read in seconds.
+        /// </summary>
+        private readonly int _defaultMaxCalculationTime;
+
+        /// <summary>
+        /// Creates a helper with the standard calculation time limits.
+        /// </summary>
+        public PerformanceStateRuleConfigurationHelper()
+            : this(StandardRetentionTimeMaxCalculationTime, StandardMaxCalculationTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with the given calculation time limits.
+        /// </summary>
+        /// <param name="retentionTimeMaxDays">Max calculation time for the retention time (in days)</param>
+        /// <param name="defaultMaxSeconds">Max calculation time for all other rules (in seconds)</param>
+        public PerformanceStateRuleConfigurationHelper(int retentionTimeMaxDays, int defaultMaxSeconds)
+        {
+            // A maximum below the minimum would leave the editor a range that no value satisfies.
+            if (retentionTimeMaxDays < MinCalculationTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionTimeMaxDays), retentionTimeMaxDays, "Max calculation time is below the minimum");
+            }
+
+            if (defaultMaxSeconds < MinCalculationTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMaxSeconds), defaultMaxSeconds, "Max calculation time is below the minimum");
+            }
+
+            _retentionTimeMaxCalculationTime = retentionTimeMaxDays;
+            _defaultMaxCalculationTime = defaultMaxSeconds;
+        }
 
         /// <summary>
         /// Returns max calculation time for the retention time (in days)
@@ -247,9 +296,9 @@
         public UnitType LookupCalculationBufferUnitType(int ruleType)
         {
             // Must stay in step with LookupCalculationBufferMax and LookupCalculationBufferMin,
-            // because their bounds are read in the unit chosen here. For example, CameraLiveFps
-            // gives Second with a range of 1 to 3600, while StorageRetentionTime gives Day with a
-            // range of 1 to 30.
+            // because their bounds are read in the unit chosen here. With the standard limits,
+            // CameraLiveFps gives Second with a range of 1 to 3600, while StorageRetentionTime
+            // gives Day with a range of 1 to 30.
             switch (ruleType)
             {
                 case PerformanceStateRuleConfigType.ServerCpuUsage:
@@ -265,8 +314,8 @@
                 case PerformanceStateRuleConfigType.StorageRetentionTime:
                     return UnitType.Day;
                 default:
-                    // Unknown codes fall back to seconds, matching the default one-hour maximum
-                    // returned by LookupCalculationBufferMax.
+                    // Unknown codes fall back to seconds, matching the non-retention maximum that
+                    // LookupCalculationBufferMax returns for them.
                     return UnitType.Second;
             }
         }
@@ -277,7 +326,8 @@
         public int LookupCalculationBufferMax(int ruleType)
         {
             // The returned bound has no unit of its own; it takes the unit from
-            // LookupCalculationBufferUnitType, so 3600 means seconds and 30 means days.
+            // LookupCalculationBufferUnitType. With the standard limits, 3600 means seconds and 30
+            // means days; limits given to the constructor are read in the same units.
             switch (ruleType)
             {
                 case PerformanceStateRuleConfigType.ServerCpuUsage:
@@ -315,11 +365,11 @@
                 case PerformanceStateRuleConfigType.GPUDecoding:
                 case PerformanceStateRuleConfigType.GPURendering:
                 case PerformanceStateRuleConfigType.GPUMemory:
-                    return 1; // min time for those rules is one second
-                case PerformanceStateRuleConfigType.StorageRetentionTime:
-                    return 1; // min time for those rules is one day
-                default:
-                    return 1; // min time for those rules is one second
+                    return MinCalculationTime; // min time for those rules is one second
+                case PerformanceStateRuleConfigType.StorageRetentionTime:
+                    return MinCalculationTime; // min time for those rules is one day
+                default:
+                    return MinCalculationTime; // min time for those rules is one second
             }
         }
 
